The editor's EXIT control, and any close that the editor implementation requests without saving, behaves exactly like SAVE. Changes the implementation already pushed through the value-changed path stay in Value and stay with the parent. So an admin who backs out of an edit still ends up with the edited text displayed and, depending on the parent, stored. Closing without saving should put back the value that was there when editing began and tell the parent about it. Saving and clearing should behave as they do now, and closing twice must not undo anything twice.

`closeEditor` takes a `saveChanges` flag, but its body ignores it. It clears `isEditing` and `editorInitialized` and re-renders through `InvokeAsync(StateHasChanged)`. The comment next to the SAVE button says this openly: only overrides can tell true from false. The render tree, however, wires SAVE to `closeEditor(true)` and EXIT to `closeEditor(false)`, and the implementation gets `closeEditor` as its `OnClose`. Everyone calling it expects the flag to mean something. As it stands, EXIT is just a second SAVE.

The cause is where edits go. The header comment says edits come back through `valueChanged`, which forwards them to `ValueChanged` and writes them into `Value`. An implementation that reports text as the admin types, which is probably the usual case, has already handed every intermediate value to the parent before any button is pressed. By the time EXIT is clicked there is nothing left to "not save". The only way to honour `saveChanges == false` is to remember the value from before editing and actively restore it.

Take a concrete case. `Value` is "<p>Old</p>". The admin clicks UPRAVIT, and the implementation reports "<p>New</p>". Today the parent has received "<p>New</p>", `Value` is "<p>New</p>", and EXIT leaves both that way, so the raw markup shown afterwards is "<p>New</p>". After the fix, EXIT sets `Value` back to "<p>Old</p>" and invokes `ValueChanged` with "<p>Old</p>", so the parent and the rendered content agree on the old text. SAVE in the same situation keeps "<p>New</p>" exactly as now.

The natural place to take the snapshot is `blockClick`. It is the one spot in this class that turns `isEditing` on, and it already refuses to act when editing is active. Repeated clicks on the edit button therefore cannot overwrite the snapshot with half-edited text. I keep two protected fields: the captured string and a separate boolean saying a capture happened. The boolean is needed because `Value` is nullable, and a null snapshot is a legitimate "was empty" state rather than "nothing captured".

If editing were switched on from somewhere else, probably in the base class, no capture happens. The flag stays false and close behaves exactly as today. I prefer that to guessing a value to revert to.

In `closeEditor` I decide whether to revert before touching any state. That requires `saveChanges` to be false, a capture to exist, and `Value` to differ from the snapshot. I then clear the snapshot and the flag, along with the two editing flags the method already resets. Clearing first makes a second close harmless. An implementation that calls `OnClose(false)` and then the EXIT button fires again finds no capture and does nothing extra. Skipping the revert when the value did not change avoids a pointless `ValueChanged` round trip when the admin opens and closes the editor without typing.

The method becomes `async` because it now awaits the callback. Its signature is still `protected virtual Task closeEditor(bool)`, so overrides and the `OnClose` delegate assignment keep compiling. The existing comment explains that `StateHasChanged` goes through `InvokeAsync` because the implementation may call in from outside the renderer's context. The same concern applies to invoking `ValueChanged`, so the restore callback is also wrapped in `InvokeAsync`. The re-render still happens last, after the parent has been told.

When the snapshot was null, say the block had no content yet and the admin typed "<p>x</p>" and then pressed EXIT, `Value` goes back to null. The parent receives null through the `EventCallback<string>`, with the nullability suppressed. I deliberately do not turn it into "". The point is to give back exactly what was there, and "" would be a different stored value. With `Value` null again, an admin sees the empty-text placeholder as before editing.

`clearEditor` needs no change. It sets `Value` to "", reports "", and calls `closeEditor(true)`, which now also discards the snapshot, so clearing stays a save. The SAVE-button comment claiming the flag is ignored becomes false and has to be rewritten. The header comment's description of `closeEditor` gains the restore behaviour. I also document the two new fields and the updated `blockClick` and `closeEditor` contracts.

A test should open the editor through `blockClick` and push a new value through the args' `OnValueChanged`. After `OnClose(false)` it should assert that `ValueChanged` last received the original text and `Value` equals it. A parallel case asserts that `OnClose(true)` keeps the edited text. Two consecutive `OnClose(false)` calls should produce only one restoring callback. Closing unchanged should produce none, and a null original should come back as null rather than an empty string.

@@ -4,7 +4,8 @@
  * with Full, gets the implementation once from HtmlEditorService, and rebuilds the callback args
  * on every pass. It then awaits request state before the base call. Once StateLoaded is true,
  * BuildRenderTree draws either the editing surface or the value as raw markup. Edits come back
- * through valueChanged, and closeEditor clears the editing flags and re-renders.
+ * through valueChanged, and closeEditor clears the editing flags and re-renders; closing without
+ * saving first restores and reports the value that was there when editing started.
  */
 using Elvavex.Web.Config;
 using Elvavex.Web.Helpers;
@@ -28,6 +29,16 @@
     /// implementation reads Value and reports edits and closes here.
     /// </summary>
     protected HtmlEditorImplementationArgs implementationArgs;
+    /// <summary>
+    /// Value as it stood when blockClick opened the editor; closing without saving restores it.
+    /// Only meaningful while valueBeforeEditCaptured is true, because null is a valid snapshot.
+    /// </summary>
+    protected string? valueBeforeEdit;
+    /// <summary>
+    /// Set when blockClick opens the editor and cleared by closeEditor, so a second close does not
+    /// restore the snapshot again.
+    /// </summary>
+    protected bool valueBeforeEditCaptured;
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so the renderer can match frames between
@@ -81,8 +92,8 @@
                     builder.OpenElement(17, "component-a");
                     builder.AddAttribute(18, "class", "save");
                     builder.AddAttribute(19, "title", "Uložit");
-                    // closeEditor in this class ignores the saveChanges flag; only overrides can
-                    // act on true versus false.
+                    // closeEditor(true) keeps the edited Value; closeEditor(false), used by EXIT,
+                    // restores the value from when editing started.
                     builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => closeEditor(true)));
                     WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(builder, 21, "onclick", true);
                     builder.AddContent(22, "SAVE");
@@ -182,14 +193,28 @@
     }
 
     /// <summary>
-    /// StateHasChanged goes through InvokeAsync so that callers from the implementation can trigger
-    /// the re-render on the renderer's context.
-    /// </summary>
-    protected virtual Task closeEditor(bool saveChanges)
-    {
+    /// Closing with saveChanges false restores the value captured when blockClick opened the editor
+    /// and reports it through ValueChanged, so edits already pushed by the implementation are
+    /// undone; closing with true keeps the current Value. The callback and StateHasChanged go
+    /// through InvokeAsync so that callers from the implementation run them on the renderer's
+    /// context.
+    /// </summary>
+    protected virtual async Task closeEditor(bool saveChanges)
+    {
+        var revert = !saveChanges && valueBeforeEditCaptured && Value != valueBeforeEdit;
+        var restored = valueBeforeEdit;
+        valueBeforeEdit = null;
+        valueBeforeEditCaptured = false;
         isEditing = false;
         editorInitialized = false;
-        return InvokeAsync(StateHasChanged);
+
+        if (revert)
+        {
+            Value = restored;
+            await InvokeAsync(() => ValueChanged.InvokeAsync(restored!));
+        }
+
+        await InvokeAsync(StateHasChanged);
     }
 
     protected virtual async Task clearEditor()
@@ -201,12 +226,14 @@
 
     /// <summary>
     /// A no-op unless the user is an admin who is not already editing, so repeated clicks on the
-    /// edit button do not re-render.
+    /// edit button do not re-render or overwrite the value remembered for closing without saving.
     /// </summary>
     protected virtual async Task blockClick()
     {
         if (isAdmin && !isEditing)
         {
+            valueBeforeEdit = Value;
+            valueBeforeEditCaptured = true;
             isEditing = true;
 
             await InvokeAsync(StateHasChanged);
